The character-acquired cut scene handles bad data poorly. A character id missing from the character table gets past the opening check, and a front model that fails to load ends the scene without a word. Both should end the scene cleanly and log an error naming the character id.

The only id that ProcessCutScene turns away at the start is 0. Any other value counts as a real character, so an id missing from Character.Table carries on into the setup of the scene. What happens then depends on whichever later step first needs the character's data, and probably some lookup there throws inside the coroutine. That is a poor place to find out about a bad id, since whatever waits for the cut scene may never see it finish. The second weak point comes after the front model loads: one condition covers both a vanished object and a null model, and both leave through the same silent yield break. The first is ordinary teardown; the second is a missing or broken resource that someone has to fix, and nothing here says which character it belongs to.

I want the table check right beside the id 0 check, before the confirm flags are reset, so that an unknown id ends the scene the same way 0 already does. Making each later step tolerate a missing character would be the alternative, but that would play a reveal with nothing sensible to reveal. Id 0 stays quiet, because the code treats it as a deliberate way to show nothing. For the model I split the condition: the gameObject test stays first and silent, and only a null model with the object still alive logs an error. Showing the info panel without a model is also possible, but the scene already stops there and I see no reason to alter that.

Take id 999999, assuming the table has no such entry. Today 999999 == 0 is false and the scene proceeds; with the new check TryGet gives null, an error containing 999999 is logged and the coroutine ends. Take a valid id whose load leaves modelArg.Result null: today it ends with no trace from these lines, afterwards it ends at the same point with the id in the log. A valid id with a loaded model passes both checks and reaches _characterSpine.Load as before.

The game code that starts this scene does so with an Argument object, and that type keeps its shape, so callers need no change. The id used in both messages is the unpacked one, so they are also right when the inspector's CharacterId is the source. A test should pin down four cases: id 0 ends without an error, an unknown id ends with one error naming it, a null model ends with one error naming the id, and a destroyed object logs nothing about the model.

@@ -154,6 +154,13 @@
         if (id == 0)
             yield break;
 
+        // An id missing from the character table also ends it here, but as an error.
+        if (Character.Table.TryGet(id) == null)
+        {
+            G.Logger.ErrorFormat("could not play character acquired cut scene: unknown character {0}", id);
+            yield break;
+        }
+
         // Both flags are reset so a confirm left over from an earlier run cannot end this one
         // early.
         WaitForUserConfirm = HasUserConfirmed = false;
@@ -173,9 +180,16 @@
         yield return StartCoroutine(G.ResourceManager.ProcessLoadCharacterFrontModel(modelArg));
         var model = modelArg.Result;
 
-        // Stops if the model failed to load or the object is gone.
-        if (base.gameObject == null || model == null)
-            yield break;
+        // Stops quietly if the object is gone.
+        if (base.gameObject == null)
+            yield break;
+
+        // Without a model there is nothing to reveal.
+        if (model == null)
+        {
+            G.Logger.ErrorFormat("could not load front model of acquired character {0}", id);
+            yield break;
+        }
 
         _characterSpine.Load(model);
         _characterSpine.PlayAnimation("Idle", true);
